The sound tests cover starting and stopping an effect, the repeat interval, file changes, a missing file, the asteroid bump and muting. Several everyday paths are still unchecked. Nothing shows that changing the volume of a playing effect keeps it playing. Nothing shows that a second stop on a stopped effect is harmless. The loop test never confirms that stopping a loop silences it, and nothing shows that one-shot effects stay out of loop mode. Muting is only tried on a one-shot effect, and nothing shows that playback works again after unmuting. Add cases for these paths so a regression in appAudio is caught.

The class drives appAudio's static effects through playSound, stopSound and setVolume. It reads the private players back with gameFixture.get, through the sound helper for appAudio's playerList and the firstPlayer helper for a mySound's first WindowsMediaPlayer. What it asserts today is narrow. getReady plays and stops. click is held back within its four-step interval. A new file changes the URL and the length. shipDie with its missing file stays silent. asteroidBump tolerates no variant being chosen. The two loops set settings.loop. getReady does not play while audioMuted is true.

Several behaviours a player depends on sit right beside those checks and are never exercised. setVolume is called on shipDie, which has failed, and on asteroidBump, which has no variant. It is never called on an effect that is actually playing, and that is the case the game uses all the time when it fades thrust or the UFO. The loop test calls stopSound on thrustLoop and ufoLoop but never asserts they stopped. A loop that ignores stop would keep droning through the rest of a game. The loop test proves that loops set settings.loop. Nothing proves the converse, that click or getReady leave it off, and a one-shot that loops would be just as bad. Muting is only tested on getReady. A loop started while muted is unchecked, and so is the return path after audioMuted goes back to false.

The pattern "call appAudio.stopSound, then Assert.False on sound(x).isPlaying()" already appears twice, in aSoundPlaysUntilStopped and in theAsteroidBumpStopsAndTakesAVolumeBeforeAnyBumpHasPlayed. The new cases would need it many more times. I want a small static helper next to sound and firstPlayer, called stopAndCheck. It stops the effect and asserts that its mySound no longer plays. It keeps the file's habit of "stop what you start" and turns each cleanup into a check. I also switch aSoundPlaysUntilStopped and the loop test's closing stops to it. That keeps the one assertion in the first test and adds two that the loop test lacked. No check is dropped or loosened.

I considered asserting the player's settings.volume after setVolume. WMPLib exposes it and the file already uses that library. But the mapping from appAudio's float to the player's integer is not something these tests establish anywhere, so pinning a number would be a guess. The observable contract is plainer. A volume change on a playing effect must not stop or restart it. The new test plays getReady, sets 0.5 and then 0.0, and asserts isPlaying stays true after each call. The zero case matters because a naive implementation might treat zero volume as "stop". Then it ends with stopAndCheck.

For stopping twice, the test plays click, asserts it plays, and calls stopAndCheck twice. The second call must neither throw nor flip the state. This guards the common game path where stopSound is called defensively on every frame or at every level end.

For one-shots, I mirror loopingSoundsSetThePlayersLoopMode. click and getReady play at volume 0, as the loop test does, so nothing audible happens. I read firstPlayer(...).settings.loop and assert false for both, then stop both through the helper. Reading firstPlayer only after playSound matters, because the mySound's playerList is probably filled or assigned when play runs. The existing tests also only read it after a play.

The muting cases are split in two. unmutingLetsASoundPlayAgain mutes, tries getReady, asserts it is silent, and unmutes in a finally block like the existing muted test. It then plays getReady once more and expects it to play, and stops it. mutedAudioStartsNoLoop mutes and tries thrustLoop, asserts that it does not play, and unmutes in finally. The finally blocks matter because audioMuted is static. A failing assertion that left it true would silently break every later test in the collection.

Time offsets need care because of the repeat interval. The header explains that each test uses its own offset past fixture.now, and the existing ones take 0, 10, 20, 30, 40 and 50 seconds. I continue the pattern. The volume test uses 60, the double stop 70, the one-shot loop check 80, the muted getReady attempt 90 and its unmuted replay 100, and the muted thrustLoop 110.

In the unmute test I deliberately replay ten seconds after the muted attempt, not at the same instant. Whether a muted call records a play time is not something I want to depend on. Ten seconds is far past click's interval of 4 steps of 1/60 s, and getReady's interval is probably well below that too, though that still has to be checked against appAudio.

Two concrete traces show the difference. Take the loop test at fixture.now + 40. Today, after playing thrustLoop and ufoLoop at volume 0, the two stopSound calls run and the test ends with only the loop flags checked. If stopSound did nothing for loops, the test would still pass. With stopAndCheck, each stop is followed by Assert.False on isPlaying, so a loop that keeps running fails the test. In the one-shot test, playing click at fixture.now + 80 with volume 0 today has no test at all. Afterwards, firstPlayer(sound(click)).settings.loop must read false. If click's mySound were ever built with the looping flag, the test would catch it.

Edge cases: shipDie is left alone. Its file is missing, and its error arrives through the message loop between fixture.run calls, so it would muddy any new case. asteroidBump is also left out because it picks a variant, and which player sound(asteroidBump) reflects after a play is not pinned down here. All new appAudio cases run inside fixture.run like the rest. None touches the separately built mySound of aNewFilePlaysWithItsOwnLength.

The header comment is extended to name stopAndCheck and to state the finally rule for muting, so the next person adding a case sees both conventions. Nothing outside this class changes, and no existing test name changes. The fixture and appAudio are used only through calls the file already makes.

@@ -3,7 +3,8 @@
  * through gameFixture.get. Tests that go through appAudio run inside fixture.run. Each passes
  * playSound a time at its own offset past fixture.now, because playSound holds back repeats of an
  * effect within its interval. Most tests stop what they start, since appAudio's state is static
- * and shared by every test in the collection.
+ * and shared by every test in the collection; stopAndCheck stops an effect and checks that it no
+ * longer plays. Tests that mute appAudio unmute it again in a finally block.
  */
 using System;
 using app.core;
@@ -38,6 +39,13 @@
 			return (WMPLib.WindowsMediaPlayer)gameFixture.get(one, "thePlayer");
 		}
 
+		static void stopAndCheck(appAudio.soundEffect which)
+		{
+			// Stops the effect and checks that its mySound no longer reports it playing.
+			appAudio.stopSound(which);
+			Assert.False(sound(which).isPlaying());
+		}
+
 		[Fact]
 		public void aSoundPlaysUntilStopped()
 		{
@@ -45,8 +53,7 @@
 			{
 				appAudio.playSound(appAudio.soundEffect.getReady, 1.0f, fixture.now);
 				Assert.True(sound(appAudio.soundEffect.getReady).isPlaying());
-				appAudio.stopSound(appAudio.soundEffect.getReady);
-				Assert.False(sound(appAudio.soundEffect.getReady).isPlaying());
+				stopAndCheck(appAudio.soundEffect.getReady);
 			});
 		}
 
@@ -66,6 +73,35 @@
 				appAudio.playSound(appAudio.soundEffect.click, 1.0f, t + 5.0 / 60.0);
 				Assert.True(sound(appAudio.soundEffect.click).isPlaying());
 				appAudio.stopSound(appAudio.soundEffect.click);
+			});
+		}
+
+		[Fact]
+		public void changingTheVolumeKeepsASoundPlaying()
+		{
+			fixture.run(() =>
+			{
+				appAudio.playSound(appAudio.soundEffect.getReady, 1.0f, fixture.now + 60.0);
+				// setVolume adjusts the effect in place; it must neither stop nor restart it, not
+				// even at volume 0.
+				appAudio.setVolume(appAudio.soundEffect.getReady, 0.5f);
+				Assert.True(sound(appAudio.soundEffect.getReady).isPlaying());
+				appAudio.setVolume(appAudio.soundEffect.getReady, 0.0f);
+				Assert.True(sound(appAudio.soundEffect.getReady).isPlaying());
+				stopAndCheck(appAudio.soundEffect.getReady);
+			});
+		}
+
+		[Fact]
+		public void stoppingASoundTwiceLeavesItStopped()
+		{
+			fixture.run(() =>
+			{
+				appAudio.playSound(appAudio.soundEffect.click, 1.0f, fixture.now + 70.0);
+				Assert.True(sound(appAudio.soundEffect.click).isPlaying());
+				stopAndCheck(appAudio.soundEffect.click);
+				// a second stop on a stopped effect must not throw or change anything
+				stopAndCheck(appAudio.soundEffect.click);
 			});
 		}
 
@@ -132,8 +168,23 @@
 				appAudio.playSound(appAudio.soundEffect.ufoLoop, 0.0f, fixture.now + 40.0);
 				Assert.True(firstPlayer(sound(appAudio.soundEffect.thrustLoop)).settings.loop);
 				Assert.True(firstPlayer(sound(appAudio.soundEffect.ufoLoop)).settings.loop);
-				appAudio.stopSound(appAudio.soundEffect.thrustLoop);
-				appAudio.stopSound(appAudio.soundEffect.ufoLoop);
+				stopAndCheck(appAudio.soundEffect.thrustLoop);
+				stopAndCheck(appAudio.soundEffect.ufoLoop);
+			});
+		}
+
+		[Fact]
+		public void oneShotSoundsLeaveThePlayersLoopModeOff()
+		{
+			fixture.run(() =>
+			{
+				// The counterpart of the looping test: effects that play once must not loop.
+				appAudio.playSound(appAudio.soundEffect.click, 0.0f, fixture.now + 80.0);
+				appAudio.playSound(appAudio.soundEffect.getReady, 0.0f, fixture.now + 80.0);
+				Assert.False(firstPlayer(sound(appAudio.soundEffect.click)).settings.loop);
+				Assert.False(firstPlayer(sound(appAudio.soundEffect.getReady)).settings.loop);
+				stopAndCheck(appAudio.soundEffect.click);
+				stopAndCheck(appAudio.soundEffect.getReady);
 			});
 		}
 
@@ -154,5 +205,45 @@
 				}
 			});
 		}
+
+		[Fact]
+		public void unmutingLetsASoundPlayAgain()
+		{
+			fixture.run(() =>
+			{
+				appAudio.audioMuted = true;
+				try
+				{
+					appAudio.playSound(appAudio.soundEffect.getReady, 1.0f, fixture.now + 90.0);
+					Assert.False(sound(appAudio.soundEffect.getReady).isPlaying());
+				}
+				finally
+				{
+					appAudio.audioMuted = false;
+				}
+				// once unmuted, a later play goes through again
+				appAudio.playSound(appAudio.soundEffect.getReady, 1.0f, fixture.now + 100.0);
+				Assert.True(sound(appAudio.soundEffect.getReady).isPlaying());
+				stopAndCheck(appAudio.soundEffect.getReady);
+			});
+		}
+
+		[Fact]
+		public void mutedAudioStartsNoLoop()
+		{
+			fixture.run(() =>
+			{
+				appAudio.audioMuted = true;
+				try
+				{
+					appAudio.playSound(appAudio.soundEffect.thrustLoop, 1.0f, fixture.now + 110.0);
+					Assert.False(sound(appAudio.soundEffect.thrustLoop).isPlaying());
+				}
+				finally
+				{
+					appAudio.audioMuted = false;
+				}
+			});
+		}
 	}
 }
